Importing photos for one selected visit does not work the way importing that visit's data does. The picture import ignores the visit filter it receives. When a single visit is requested, re-downloading is forced, so camera photos are copied again, and overwritten, in every known visit whose time window fits.

The picture import also has no per-photo error handling, unlike the visit import. If a visit folder has disappeared, or one download throws, the whole picture import stops and the error reaches the caller.

Photos should go only to the requested visit. A single failing photo should be logged and skipped, not end the run.

ImportPicturesFromTablet takes the same filterName and downloadAlways parameters as ImportVisitsFromTablet, but never reads filterName. It takes the whole known-visits list from GetKnownVisits. For each camera file whose name parses as yyyyMMdd_HHmmss, it checks every visit's window of 3 hours before to 5 hours after. On a match it downloads into the visit folder when downloadAlways is set or the target file is missing.

The calling view model passes the selected visit id as filterName, and visitId.HasContent() as downloadAlways, to both imports one after the other. The visit import honours this: it skips device paths that do not contain the filter. The picture import therefore forces overwriting for a single-visit request while still working on all visits.

Take two known visits "v1" at 10:00 and "v2" at 11:00 on the same day, and a camera file 20200430_120000.jpg from that day. Call it with filterName "v1" and downloadAlways true. Today the diffs are 120 and 60 minutes, so both match, Camera20200430_120000.jpg is downloaded into v1 and v2, and the count is 2. With the change, only v1 is considered, one file is written, and the count is 1. Without a filter nothing changes: every known visit is still a candidate and the count stays 2.

I apply the filter to the visit list once, before the file loop, rather than testing it per file. In the camera folder the device path carries no visit id, so the device-path Contains check that the visit import uses would match nothing here. The filter has to act on the visits instead. I use VisitId.Contains(filterName) behind StringUtils.HasContent, the same kind of substring test the visit import applies to device paths, so both imports select the same visit for the same argument.

A plain Where with ToList gives a private copy to iterate. The shared list returned by GetKnownVisits is not modified, which matters because CreateOrUpdateAllVisits returns that very list to the caller. The comment beside the time window says a photo matching several visits is copied into each. That stays true, but only among the selected visits, so the comment needs that qualifier.

The second weakness is in the download itself. The visit import wraps its download in try/catch, logs the exception and goes on with the next file. The picture import calls pUtil.DownloadFile bare. Any exception from the device layer or the file system ends the loop, and the count of photos already copied is lost. The exception then escapes to the caller, which probably expects a count as it does from the visit import.

A concrete trigger is a visit folder deleted outside the program after the known-visits list was built. Path.Combine(outDir, visit.VisitId, ...) then points into a missing folder, and the download probably fails there, either by throwing or by setting ErrorMessage.

For the missing folder I considered creating it, as the visit import does. Here that would be wrong. A folder holding only Camera*.jpg files has no json file, so CreateOrUpdateAllVisits would never load it as a visit, and it would just be debris. So a visit whose folder no longer exists is skipped. The remaining failures are caught per download and written with Logger.WriteException. I also log "Downloaded" and "Message" after each download, as the visit import does. Then a photo that was attempted but failed on the device side can be told apart from one that was never attempted.

The success criterion stays as it is: ErrorMessage is reset to ErrorNone before each download, and the count rises only if it is still ErrorNone afterwards. Path.Combine(visitDir, name) with visitDir = Path.Combine(outDir, visit.VisitId) yields exactly the path the three-argument call built before, so stored file names do not change. The existing-file check and the downloadAlways semantics are untouched apart from now applying only to the selected visits. The no-device path still returns 0 and "Unbekannt".

There are edge cases. A filter that matches no known visit yields an empty list, so the method returns 0 after listing the device files. That equals today's result for an empty known list. Because the test is a substring test, "v1" would also select "v10". The visit ids in the device paths are GUIDs, so this does not arise in practice, and it keeps both imports consistent. A visit imported for the first time by the preceding ImportVisitsFromTablet call is still not in the known list. That limitation is documented in the class comment and is not part of this fix.

A test should fix three things. First, a filtered call with downloadAlways writes only into the filtered visit and counts only those downloads. Second, an unfiltered call matches today's behaviour across several visits. Third, a known visit whose folder has been removed neither throws nor stops photos for the remaining visits from being copied. The last case needs a fake or stub behind PortableDeviceUtil, which still has to be checked for feasibility.

@@ -177,6 +177,9 @@
         /// Copies camera photos taken close to a known visit into that visit's folder and returns
         /// the number of downloads without error. Photos are matched only against the known-visits
         /// list, so an empty list copies nothing. With no device it returns 0 and "Unbekannt".
+        /// When filterName has content, only known visits whose id contains it receive photos, so
+        /// downloadAlways then overwrites the photos of those visits only. Visits whose folder no
+        /// longer exists are skipped, and a failing download is logged and skipped.
         /// </summary>
         public int ImportPicturesFromTablet(out string tabletName, string filterName = "", bool downloadAlways = false)
         {
@@ -204,7 +207,13 @@
 
             var cnt = 0;
             var outDir = BusinessFactory.Factory.GetVisitDir();
-            var visits = BusinessFactory.Factory.GetKnownVisits();
+            // Like the visit import, a filter restricts the run to the visits whose id contains
+            // it. Without this, a single-visit import with downloadAlways would overwrite the
+            // photos of every known visit. The shared list itself is not changed.
+            var visits = BusinessFactory.Factory.GetKnownVisits()
+                .Where(v => !StringUtils.HasContent(filterName) || v.VisitId.Contains(filterName))
+                .ToList();
+            Logger.WriteSubProperty("Visits", visits.Count);
             foreach (var file in files)
             {
                 var devicePath = file.Value;
@@ -226,21 +235,42 @@
                     // A photo belongs to a visit if it was taken from 3 hours before to 5 hours
                     // after the visit time. For a visit at 10:00, a photo at 14:30 gives 270
                     // minutes and is kept, and one at 06:30 gives -210 and is skipped. A photo
-                    // that matches several visits is copied into each of them.
+                    // that matches several of the selected visits is copied into each of them.
                     var diff = (outDateTime - visit.VisitDateTime).TotalMinutes;
                     if (diff > 5 * 60  || diff < -3 * 60)
                         continue;
 
+                    // A visit whose folder was removed since the list was built gets no photos.
+                    // The folder is not recreated, because a folder holding only photos would not
+                    // be loaded as a visit.
+                    var visitDir = Path.Combine(outDir, visit.VisitId);
+                    if (!Directory.Exists(visitDir))
+                    {
+                        continue;
+                    }
+
                     // The stored name is "Camera" plus the original name, for example CameraX.jpg,
                     // so CreateProtocol can tell camera images apart.
-                    var outPath = Path.Combine(outDir, visit.VisitId, $"{cameraPrefix}{Path.GetFileName(file.Value)}");
+                    var outPath = Path.Combine(visitDir, $"{cameraPrefix}{Path.GetFileName(file.Value)}");
                     if (downloadAlways || !File.Exists(outPath))
                     {
-                        pUtil.ErrorMessage = pUtil.ErrorNone;
-                        pUtil.DownloadFile(file.Key, outPath);
-                        if (pUtil.ErrorMessage == pUtil.ErrorNone)
+                        try
                         {
-                            cnt++;
+                            pUtil.ErrorMessage = pUtil.ErrorNone;
+                            pUtil.DownloadFile(file.Key, outPath);
+                            Logger.WriteSubProperty("Downloaded", outPath);
+                            Logger.WriteSubProperty("Message", pUtil.ErrorMessage);
+
+                            if (pUtil.ErrorMessage == pUtil.ErrorNone)
+                            {
+                                cnt++;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing photo is logged and skipped, so the remaining photos
+                            // and visits are still imported.
+                            Logger.WriteException(e);
                         }
                     }
                 }
